Keep the page under the tab bar in step with the selected tab. If a tab is selected while another page is still initializing, the switch is dropped: the tab bar shows one tab and the content belongs to another until the user moves away and back. Rebuilding the tabs during that time loses the refresh in the same way. The last selection should always win, without two page inits overlapping. Binding the tabs at setup or reset should open only the tab the host asked for, not one selected in passing, and a page should still appear if preparing the view models fails.

The trouble sits in the guard at the top of showSelectedPage. It reads the selected tab, and if isPageChanging is set it returns. The field's own comment is candid about it: a call that arrives meanwhile does nothing and is not queued. That prevents overlap, but the request is simply forgotten. When the running page finishes, the finally block clears the flag and nobody looks at the selection again.

Take two tabs, with index 0 selected and its page init still awaiting something. The user picks index 1. SelectionChanged fires, showSelectedPage sees a non-null tab and isPageChanging true, and returns. The init for index 0 completes and the flag goes false. Now navigatePivot says 1 while the content and the manager's recorded state belong to 0. Clicking tab 1 again does not help, because it is already selected and no selection change is raised.

This is not only about fast clicking. The no-download control elsewhere in the program sets navigatePivot.SelectedIndex to 1 from code, and a switch made that way goes through the same handler and can be dropped in the same way.

resetNavigateTab has a worse variant. It rebinds the DataContext to the manager's current view model and asks for the page to be shown again. If a page init is already in flight, both the selection event and the explicit call are refused, so the page that stays up was initialized before the rebind, and nothing runs its init afterwards.

Setup has a related hazard. The DataContext is assigned before lvmInitTask is awaited, and the handler accepts events as soon as isInitialized is set and lvm exists. Binding a tab list probably makes the pivot select something on its own, which starts a page before the task is done, although the comment there says the page is shown only after it. When selectRequestedTab then picks another tab, that second request can hit the guard.

The simplest cure would be to drop the guard and let each selection run its init. I don't want that: the guard exists to refuse overlapping runs, and each run records the index and state on the manager before its page init, so with two of them interleaving at their awaits the earlier init could resume while those values describe the other page. A queue of requests is also wrong, since going through three tabs quickly would initialize pages nobody is waiting for any more. Only the latest selection matters, and the pivot already holds it.

So the running call becomes responsible for settling. showSelectedPage loops: it shows the page of one tab, then reads navigatePivot.SelectedItem again. If that is the same tab and the DataContext has not been replaced, it stops; otherwise it goes round with the current selection. A call arriving in between can still return at once, because the loop will see whatever it wanted. With the earlier example, the init for index 0 finishes, the loop finds tab 1 selected, shows it, finds it still selected and ends.

The comparison with the DataContext covers the reset case. The new view model probably brings new tab objects, which would be enough to trigger another round, but I would rather not depend on that. Remembering which view model was bound when the round began makes the rule explicit: an init started before a rebind is repeated after it. A plain "show again" flag would be cruder, because a reset whose selection event had already started the right page would then initialize it twice.

Going from tab 0 to 1 and back to 0 while 0 is still initializing gives one round only, since the selection matches again when the init ends. If the selection is empty at that point, the loop ends as well, just as the method does nothing today when no tab is selected. Everything here runs on the UI thread, and there is no await between the final check and clearing the flag, so no selection can slip into that gap.

Errors need a little care. The present catch logs and then falls to the finally that clears the flag. If the loop sat inside that same try, one failing page would end it and the waiting tab would be lost again. I therefore split out the work for a single tab, with its catch, into showPageOfTab, and keep the flag handling in the outer method. A failing init is logged under the same function name as now, and the loop goes on to check the selection.

The loop alone would make binding correct in the end, but it could still initialize a passing tab first, and the page init also records the page entry. So I add isTabBarBinding, set by bindTabBar just before the DataContext is assigned. While it is true, the SelectionChanged handler ignores events. openTabBar picks the requested tab, clears the flag and shows the page, so both setup and reset end with a single deliberate call.

Holding events back creates one new risk: if lvmInitTask fails during setup, a tab bar that never opens would be dead, and a page that the early event used to bring up would be missing. Putting openTabBar in a finally around the await deals with that. The selected page is shown, the exception then continues to the outer handler, and later clicks work. The reset path gets the same shape in case the rebind itself throws. I leave reset without a wait on lvmInitTask, since it has none today.

One limit remains: a selection made during a long init takes effect only when that init ends, so the old content stays up until then. Cancelling an init would need support from the pages themselves, which is a separate matter. The comments that describe calls as refused or not queued have to change along with the behaviour, including the overview at the top.

A test should hold one page's init open with a controllable task, select the other tab, release the task, and expect the second page in place with the recorded index and state to match. Further cases worth pinning are 0 to 1 to 0 giving one init, a reset during an init giving a second init against the new view model, a throwing init still letting the waiting tab through, and a failed lvmInitTask leaving a page shown and the tabs usable.

@@ -4,8 +4,10 @@
  * service checks in that order. If every check passes, it binds the tab bar and shows the selected
  * page; a failed check instead sends its state to directToNextState, and the manager fills
  * subPageFrame and dialogFrame through the callbacks given to Init. Tab switches go through
- * showSelectedPage, which reuses one page object per kind held on LiveUpdateManager and uses
- * isPageChanging to refuse overlapping runs. The remaining members give the pages focus and
+ * showSelectedPage, which reuses one page object per kind held on LiveUpdateManager and shows one
+ * page at a time: a tab selected while a page is still initializing is shown as soon as that init
+ * ends. While the tabs are being bound to a view model, selection changes are ignored until the
+ * requested tab has been chosen. The remaining members give the pages focus and
  * tree-search helpers and reapply the theme dictionary when the manager raises a theme change.
  */
 using LorneTor.LiveUpdatePage_v2.DriverToolPage;
@@ -39,10 +41,15 @@
         /// </summary>
         private bool isInitialized = false;
         /// <summary>
-        /// True while showSelectedPage runs; a call that arrives meanwhile returns without doing
-        /// anything and is not queued.
+        /// True while showSelectedPage runs; a call that arrives meanwhile returns at once, and the
+        /// running one looks at the selection again when its page init has ended.
         /// </summary>
         private bool isPageChanging = false;
+        /// <summary>
+        /// True from bindTabBar until openTabBar has chosen the requested tab. Selections the tab
+        /// bar makes by itself in between do not show a page.
+        /// </summary>
+        private bool isTabBarBinding = false;
 
         public LiveUpdateUserControl()
         {
@@ -115,10 +122,17 @@
                 // The DataContext is bound to the new view model before its init task is awaited.
                 // The tab is then chosen and its page shown only after that task finishes.
                 LiveUpdateManager.Instance.initAllViewModel();
-                this.DataContext = LiveUpdateManager.Instance.lvm;
-                await LiveUpdateManager.Instance.lvmInitTask;
-                selectRequestedTab();
-                await showSelectedPage();
+                try
+                {
+                    bindTabBar();
+                    await LiveUpdateManager.Instance.lvmInitTask;
+                }
+                finally
+                {
+                    // Also runs when the init task fails, so the tab bar is never left ignoring
+                    // selections; the exception is logged below afterwards.
+                    await openTabBar();
+                }
                 LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.Out, funcName);
             }
             catch (Exception ex)
@@ -158,10 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Binds the tabs to the manager's current view model. Every call must be followed by
+        /// openTabBar, which lets selection changes through again.
+        /// </summary>
+        private void bindTabBar()
+        {
+            // Set before the DataContext, because binding the tab list can already raise
+            // SelectionChanged for a tab nobody asked for.
+            isTabBarBinding = true;
+            this.DataContext = LiveUpdateManager.Instance.lvm;
+        }
+
+        /// <summary>
+        /// Ends what bindTabBar started: chooses the tab the host asked for and shows its page.
+        /// </summary>
+        private async Task openTabBar()
+        {
+            try
+            {
+                selectRequestedTab();
+            }
+            finally
+            {
+                isTabBarBinding = false;
+            }
+            // The selection made above was ignored by SelectionChanged, so the page is shown here.
+            await showSelectedPage();
+        }
+
         private async void navigatePivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the tab bar's own selection; the pages' lists raise the same routed event.
-            if (e.OriginalSource != navigatePivot || !isInitialized || LiveUpdateManager.Instance.lvm == null)
+            if (e.OriginalSource != navigatePivot || !isInitialized || isTabBarBinding || LiveUpdateManager.Instance.lvm == null)
             {
                 return;
             }
@@ -169,19 +212,54 @@
         }
 
         /// <summary>
-        /// Puts the page of the selected tab in place and runs its init, which also records the
-        /// page entry.
+        /// Shows the page of the selected tab, and goes on until the page in place belongs to the
+        /// tab that is selected at the end. Page inits never overlap, and tabs that were selected
+        /// only in passing are skipped.
         /// </summary>
         private async Task showSelectedPage()
         {
+            // The running call reads the selection again after its page init, so nothing has to be
+            // remembered here.
+            if (isPageChanging)
+            {
+                return;
+            }
+            isPageChanging = true;
+            try
+            {
+                NavigateTab tab = navigatePivot.SelectedItem as NavigateTab;
+                // Ends without showing anything more when no tab is selected.
+                while (tab != null)
+                {
+                    object boundViewModel = this.DataContext;
+                    await showPageOfTab(tab);
+
+                    NavigateTab selectedTab = navigatePivot.SelectedItem as NavigateTab;
+                    // A page whose init began before the tabs were bound to another view model is
+                    // initialized again, even if the same tab is still selected.
+                    if (selectedTab == tab && this.DataContext == boundViewModel)
+                    {
+                        break;
+                    }
+                    tab = selectedTab;
+                }
+            }
+            finally
+            {
+                // Later tab switches must not be blocked, whatever happened above.
+                isPageChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page of the given tab, which must be the selected one, in place and runs its
+        /// init, which also records the page entry. A failure is logged and not thrown, so
+        /// showSelectedPage can still go on to a tab selected meanwhile.
+        /// </summary>
+        private async Task showPageOfTab(NavigateTab tab)
+        {
+            // Logged under the name of the method that starts every page switch.
             string funcName = "showSelectedPage";
-            NavigateTab tab = navigatePivot.SelectedItem as NavigateTab;
-            // Returns when nothing is selected or another page switch is still running.
-            if (tab == null || isPageChanging)
-            {
-                return;
-            }
-            isPageChanging = true;
             try
             {
                 // The manager records the selected index and state before the page is created or
@@ -216,12 +294,6 @@
             {
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.CRITICAL, className, ex.Message, funcName, ex.StackTrace);
             }
-            finally
-            {
-                // Resets the flag even when the page init throws, so later tab switches are not
-                // blocked.
-                isPageChanging = false;
-            }
         }
 
         #region Callbacks given to LiveUpdateManager.Init
@@ -294,9 +366,16 @@
             {
                 subPageFrame.Content = null;
                 navigatePivot.IsEnabled = enable;
-                this.DataContext = LiveUpdateManager.Instance.lvm;
-                selectRequestedTab();
-                await showSelectedPage();
+                try
+                {
+                    bindTabBar();
+                }
+                finally
+                {
+                    // If a page init is still running, the page is shown again for the new view
+                    // model as soon as that init ends.
+                    await openTabBar();
+                }
             });
         }
         #endregion
